Someone who sends a request through the web client gets nothing until the whole response arrives. During a large upload or download on a phone, the app can only show a spinner. Let a caller of the general send call optionally supply a standard progress receiver, told every frame how far the transfer has come on a 0 to 1 scale covering both directions, and 1 once the request is over, even if it failed. If the receiver throws, the request should stop and the subscriber get the error. Sends without a receiver, and the verb helpers, must behave as they do now.

Send hands back an observable made with FromCoroutine, and the _Send coroutine behind it does a single yield on SendWebRequest. It is suspended there until Unity finishes the request, and only then does it build the response message. A subscriber therefore has two states to work with, waiting and answered. The UnityWebRequest that knows the byte progress is a local variable of the coroutine, so no caller can reach it and poll for itself. The gap has to be closed inside _Send.

I add a second Send that takes an IProgress<float> next to the message, and the one-argument Send passes null to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for anyone who uses it as a method group. A property on the client would be the other obvious place, but progress belongs to one transfer, and two requests running on the same client would feed the same receiver with mixed numbers. I leave Get, Put and the other helpers alone; a caller who wants progress sets Method on the message and uses Send. The callers I know of use Send, Get, Post and Put with one argument, so they compile and resolve as before.

For the number itself I could pass on the progress of the async operation, but I would rather define the scale here. uploadProgress and downloadProgress are separate values, and reporting either alone misleads: a large PUT watched through its download would sit near zero for most of its life. When the request has an upload handler I give each direction half of the scale, and when it has none the download takes the full range. I take the maximum with zero for each part, because Unity uses a negative value for a transfer that has not started, and a progress bar should never receive one.

Take a PUT whose body is half sent and whose response has not begun. At present the subscriber gets nothing in that frame. With a receiver it now gets 0.5 times 0.5 plus 0, which is 0.25, and with the body fully sent and half the response in, it gets 0.75. A GET with half its response received reports 0.5, since it has no upload share. In each case the final report is 1, and the response message follows it.

The loop reads isDone once per pass and uses that one reading both for the value and for deciding whether to go on. That way the last report is always 1, even for a request that is already over at the first check. It is 1 for a failed request too, because the value says that the transfer has ended and not that it went well; success is still judged from the response. When the server does not announce a length, the download part is probably coarse, and the closing 1 still lets a bar fill up.

A receiver is foreign code running inside the coroutine. If Report threw unguarded, the coroutine would die and the subscriber would wait forever for a value. So I catch the exception, abort the request, pass the exception to OnError and leave. Catching and ignoring it would keep the request alive, but it would hide a bug in the caller's code. C# forbids a yield return inside a try block with a catch, so the wait for the next frame stands after the try statement.

With a null receiver the coroutine still yields on SendWebRequest itself, so those sends wait exactly as they do today and have no per-frame work. The observable stays cold, which means that each subscription starts its own request and reports its own run to the same receiver. That follows from how Send already works, and I see no reason to hide it.

A test should pin down that every reported value lies between 0 and 1, that the last one is 1 and comes before the response, and that this holds for an unreachable server as well. Another should use a receiver that throws and expect OnError with that exception and no value. A third should send without a receiver and expect one value followed by completion. The weighting deserves a check with a request that carries a body and one that does not.

@@ -3,7 +3,8 @@
  * the method and a Content-Type header, then calls Send. Send turns the _Send coroutine into an
  * observable. _Send builds the UnityWebRequest from the message, waits for it, converts the result
  * into a WebResponseMessage, and emits that single value before completing. BaseUri, when set, is
- * the root for relative request URIs.
+ * the root for relative request URIs. Send optionally takes a progress receiver, which is told
+ * every frame how far the transfer has come.
  */
 using System;
 using System.Collections;
@@ -69,20 +70,56 @@
         /// <returns>Return a web response message.</returns>
         public IObservable<WebResponseMessage> Send(WebRequestMessage webRequestMessage)
         {
+            return this.Send(webRequestMessage, null);
+        }
+
+        /// <summary>Web http request that reports how far the transfer has come.</summary>
+        /// <param name="webRequestMessage">Web request message.</param>
+        /// <param name="progress">Receives a value from 0 to 1 every frame, and 1 once the request
+        /// is over, even if it failed. Null reports nothing.</param>
+        /// <returns>Return a web response message.</returns>
+        public IObservable<WebResponseMessage> Send(WebRequestMessage webRequestMessage, IProgress<float> progress)
+        {
             webRequestMessage.Headers.Add("Content-Type", "application/json;charset=UTF-8");
             // FromCoroutine gives a cold observable: the coroutine, and so the request, starts for
             // each subscription, and nothing is sent until someone subscribes.
             return UniRx.Observable.FromCoroutine<WebResponseMessage>(
-                    (observer) => this._Send(observer, webRequestMessage));
-        }
-
-        private IEnumerator _Send(IObserver<WebResponseMessage> observer, WebRequestMessage webRequestMessage)
+                    (observer) => this._Send(observer, webRequestMessage, progress));
+        }
+
+        private IEnumerator _Send(IObserver<WebResponseMessage> observer, WebRequestMessage webRequestMessage, IProgress<float> progress)
         {
             var tmpUnityWebRequest = this._UnityWebRequest(webRequestMessage);
 
-            // The coroutine is suspended here until Unity finishes the request, whether it
-            // succeeds or fails.
-            yield return tmpUnityWebRequest.SendWebRequest();
+            if (progress == null)
+            {
+                // The coroutine is suspended here until Unity finishes the request, whether it
+                // succeeds or fails.
+                yield return tmpUnityWebRequest.SendWebRequest();
+            }
+            else
+            {
+                var operation = tmpUnityWebRequest.SendWebRequest();
+                bool isDone;
+                do
+                {
+                    isDone = operation.isDone;
+                    try
+                    {
+                        progress.Report(isDone ? 1f : this._Progress(tmpUnityWebRequest));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left uncaught, this would end the coroutine without telling the observer.
+                        tmpUnityWebRequest.Abort();
+                        observer.OnError(exception);
+                        yield break;
+                    }
+
+                    if (!isDone) yield return null;
+                }
+                while (!isDone);
+            }
 
             var webResponseMessage = this._WebResponseMessage(tmpUnityWebRequest);
 
@@ -90,6 +127,17 @@
             // on that value rather than through OnError.
             observer.OnNext(webResponseMessage);
             observer.OnCompleted();
+        }
+
+        private float _Progress(UnityWebRequest unityWebRequest)
+        {
+            // Unity gives a negative value for a transfer that has not started.
+            float download = Math.Max(0f, unityWebRequest.downloadProgress);
+            if (unityWebRequest.uploadHandler == null) return download;
+
+            // With a body to send, upload and download each take half of the scale.
+            float upload = Math.Max(0f, unityWebRequest.uploadProgress);
+            return upload * 0.5f + download * 0.5f;
         }
 
         private UnityWebRequest _UnityWebRequest(WebRequestMessage webRequestMessage)
